When a view model does not expose an expected command, or a failed navigation produces no failure event or error report, these browser tests stop with a bare NullReferenceException. They should fail with a message that says what is missing, so that the cause is readable from the test result.

The Command helper indexes the result of TypeDescriptor.GetProperties with a name and calls GetValue on whatever comes back. For an unknown name the indexer returns null, so the helper throws a NullReferenceException, as its own summary admits. The command names are strings, so the compiler does not notice when a marked method is renamed. The unknown-target test has the same weakness: it reads fehler.Target directly, and it casts navigator.Content before reading bericht.Message. A null Content passes the cast and only breaks at the StringAssert line.

I keep the lookup as it is and check its result. If the property is null, Assert.Fail names the view model type, the requested name and the sorted names of the properties that exist. I considered listing only properties of type ICommand, but a descriptor for an exposed command may declare a different PropertyType, and the list would then hide the very names that matter. The list is built only on the failure path, so a successful lookup does no extra work.

Take a BrowserViewModel and the misspelt name "AddNavigatorCommand". At present the result is a NullReferenceException without the name. With the check, the message starts with "BrowserViewModel has no property AddNavigatorCommand. Known properties: " and the existing names follow, so a rename is easy to spot. A name that exists still returns the same ICommand. A property that exists but holds something other than an ICommand still fails at the cast, whose exception already names the types.

In the unknown-target test, a null fehler now fails with "NavigationFailed was not raised". Content is asserted to be a NavigationErrorReportViewModel before the cast, so both null and a wrong type are reported as an assertion failure. The existing checks on erreicht, the target and the message text stay. The helper's summary has to change too, because an unknown name no longer ends in a null dereference.

@@ -33,12 +33,20 @@
     {
         /// <summary>
         /// Reads the command by property name through TypeDescriptor, where commands exposed from
-        /// marked methods appear; an unknown name makes the indexer return null and this line
-        /// throw.
+        /// marked methods appear; an unknown name fails the test with a message that lists the
+        /// names that do exist.
         /// </summary>
         private static ICommand Command(object viewModel, string name)
         {
-            return (ICommand)TypeDescriptor.GetProperties(viewModel)[name].GetValue(viewModel);
+            var properties = TypeDescriptor.GetProperties(viewModel);
+            var property = properties[name];
+            if (property == null)
+            {
+                var known = string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n));
+                Assert.Fail($"{viewModel.GetType().Name} has no property {name}. Known properties: {known}");
+            }
+
+            return (ICommand)property.GetValue(viewModel);
         }
 
         [Test]
@@ -124,7 +132,10 @@
             navigator.Navigate(new Uri("navigation:Nirgendwo"), null, ok => erreicht = ok);
 
             Assert.IsFalse(erreicht);
+            Assert.IsNotNull(fehler, "NavigationFailed was not raised");
             Assert.AreEqual(new Uri("navigation:Nirgendwo"), fehler.Target);
+            // A null content would pass the cast and only break when the message is read.
+            Assert.IsInstanceOf<NavigationErrorReportViewModel>(navigator.Content, "no error report is shown");
             var bericht = (NavigationErrorReportViewModel)navigator.Content;
             StringAssert.Contains("navigation:Nirgendwo", bericht.Message);
         }
